The remembered "previous" application state gets lost or flips the wrong way. Setting the state it already has, for example `UploadInProgress` while an import is running, overwrites the state that should be restored. The same happens with `ImportingProjects` itself. Asking for the previous state twice also switches back into the state just left, so a second cancel or close handler can drop the app back into importing.

Re-setting the current state should keep the remembered one. Restoring should happen at most once per real change, and a further request should change nothing. The public members must stay as they are.

`SharedGlobals` tracks the application state with two fields, `_applicationState` and `_previousApplicationState`. Every assignment to the `ApplicationState` setter copies the current value into the previous slot unconditionally and then stores the new value. `SetPreviousApplicationState` simply assigns the previous value back through that same setter.

There are two faults in this arrangement, and both come from the setter never checking what it is given.

The first fault is re-assigning the current state. The enum deliberately declares `UploadInProgress = ImportingProjects`, and its comment says it is the same state. Code that runs during an import can therefore quite naturally set `UploadInProgress` while the state already is `ImportingProjects`. Take the sequence StartPage, then ImportingProjects, then UploadInProgress. After the first change, current is ImportingProjects and previous is StartPage. The second assignment has the same underlying value, but the setter still runs `_previousApplicationState = _applicationState`. Previous becomes ImportingProjects and StartPage is forgotten. A later `SetPreviousApplicationState` "restores" ImportingProjects, and the app stays stuck in the import state. The same happens if any code assigns `ImportingProjects` twice.

The second fault is in the restore itself. `SetPreviousApplicationState` goes through the setter, so the state being left becomes the new previous state. Take StartPage, then ImportingProjects, then a restore. The restore yields current StartPage and previous ImportingProjects. A second restore yields current ImportingProjects and previous StartPage. So the method is really a toggle, not a return. If two handlers both try to return from an import, for example a cancel button and a form-closing handler, the second one pushes the application back into the import state.

The `ActiveInterface` setter right below already shows the intended pattern. It returns early when the value does not change, so `PreviousInterface` is only replaced by a real switch. The state property should behave the same way. I will make the `ApplicationState` setter return immediately when `value == _applicationState`. Since the enum alias shares its numeric value, `UploadInProgress` compares equal to `ImportingProjects`, and the alias case is covered without special handling.

For the restore, I need to know whether a remembered state is still available. A default enum value cannot say that, because StartPage is both the default and a real state. I will add a private flag, `_hasPreviousApplicationState`. It is set whenever the setter records a real change. `SetPreviousApplicationState` will do nothing when the flag is clear. Otherwise it writes the remembered value straight into `_applicationState`, bypassing the setter so the state being left is not recorded as previous. It then clears the flag. A second call is then a no-op, which is what callers expect from "go back".

I considered replacing the two fields with a stack of states to support several levels of return. I am rejecting that. Callers also set states directly: the import form probably assigns `StartPage` itself when it finishes, rather than going back. A stack would keep growing with states nobody intends to return to, and a later restore would land on something stale. One level of memory is what the current API and its comment promise ("the state that applied before the last change"), so the fix keeps that contract and only makes it honest.

Consider the initial state. Before any assignment, the old code restored the default previous value, StartPage, onto the default current value, StartPage. Nothing visibly changed. With the new code the flag is clear, so nothing happens at all. The observable result is the same StartPage.

Now examples after the change. StartPage, then ImportingProjects, then UploadInProgress, then a restore now ends in StartPage with the flag cleared, where the old lines ended in ImportingProjects. StartPage, then ImportingProjects, then two restores now ends in StartPage, where the old lines ended in ImportingProjects. A plain StartPage, then ImportingProjects, then one restore gives StartPage under both versions. So the existing expectations that the state goes to ImportingProjects and then back to StartPage still hold.

A set after a restore records history again as usual. For example, StartPage, then ImportingProjects, then a restore, then ImportingProjects, then a restore ends in StartPage. The flag is set again by the fourth step. Setting a state directly to a different value, such as the import form assigning StartPage while importing, still counts as a real change. It stores ImportingProjects as previous and sets the flag, exactly as the old setter stored it. I am not changing that behaviour, because callers may rely on it.

`ClearProjectGlobals` does not touch the application state today. I leave it that way, since the state history belongs to the start page and import flow rather than to an open project. The public surface stays the same: `ApplicationState`, `SetPreviousApplicationState` and the enum keep their names and signatures, and the new flag is private. I will update the comment on `SetPreviousApplicationState` to say it restores once and then does nothing. I will also extend the enum alias comment so it is clear that setting the alias during an import does not disturb the remembered state.

Tests should pin down four cases. Setting UploadInProgress while in ImportingProjects and then restoring yields StartPage. Calling the restore twice after a single change leaves StartPage. Calling the restore before any change leaves StartPage. A change made after a restore can be restored again. Because `Instance` is a static singleton, such tests share state, so each test should first assign a known starting state and note that the history then depends on that assignment.

@@ -12,7 +12,10 @@
         {
             StartPage,
             ImportingProjects,
-            /// <summary>Isto stanje kao ImportingProjects.</summary>
+            /// <summary>
+            /// Isto stanje kao ImportingProjects; postavljanje tijekom uvoza ne mijenja
+            /// zapamćeno prethodno stanje.
+            /// </summary>
             UploadInProgress = ImportingProjects
         }
 
@@ -22,23 +25,41 @@
 
         private AppState _applicationState;
         private AppState _previousApplicationState;
+        private bool _hasPreviousApplicationState;
 
+        /// <summary>
+        /// Trenutno stanje aplikacije. Prethodno stanje pamti se samo kad se stanje stvarno
+        /// promijeni; ponovno postavljanje istog stanja ga ne briše.
+        /// </summary>
         public AppState ApplicationState
         {
             get { return _applicationState; }
             set
             {
+                if (value == _applicationState)
+                {
+                    return;
+                }
                 _previousApplicationState = _applicationState;
+                _hasPreviousApplicationState = true;
                 _applicationState = value;
             }
         }
 
         /// <summary>
-        /// Vraća stanje koje je vrijedilo prije zadnje promjene.
+        /// Vraća stanje koje je vrijedilo prije zadnje promjene. Povratak se izvodi samo
+        /// jednom po promjeni; ponovni poziv bez nove promjene ne mijenja stanje.
         /// </summary>
         public void SetPreviousApplicationState()
         {
-            ApplicationState = _previousApplicationState;
+            if (!_hasPreviousApplicationState)
+            {
+                return;
+            }
+            // Izravno, a ne kroz ApplicationState, da stanje koje se napušta ne postane
+            // novo prethodno stanje (inače bi drugi poziv vratio aplikaciju natrag).
+            _applicationState = _previousApplicationState;
+            _hasPreviousApplicationState = false;
         }
 
         public bool ApplicationInsideProject { get; set; }
